The custom print data service promises that callers always get some XML back, with an empty table standing in when the device data cannot be produced. That only holds when the Profinet handler fails outright. If it hands back null, an empty string, plain text or XML that is cut off, the service passes it on and printing receives something it cannot read.

Callers should get the empty table in those cases too. Output that reads as XML must reach them unchanged. Output with a document type declaration may count as unreadable.

The service starts with `printData` set to null, fills it with the result of `GetXmlEmptyDataTable()`, and then replaces it with whatever `GetProfinetCustomPrintData()` returns. The comment next to the declaration says the value stays null only if building the empty table throws, and that callers otherwise always get some XML. The comment above the empty table adds that a failure inside the handler still yields a valid placeholder document.

Both comments rely on the handler failing by throwing. When it throws, the assignment never happens and the empty table built earlier survives. When it returns normally with a poor value, the assignment does happen and the good placeholder is overwritten. The cause is therefore that single direct assignment: it treats "the call came back" as if it meant "the call produced XML", and nothing between the two looks at the string.

Take a handler that returns null. Under the present lines `printData` goes from the empty table to null, so the caller receives null, which is exactly what the comment rules out. With the new lines the null lands in a local, `profinetData`, the check says no, and `printData` still holds the empty table. An empty string takes the same route: today it replaces the placeholder, afterwards it does not.

A second example is output that stops halfway, say `<ParameterTable id="Net"><TableHeader />` with no closing tag for the outer element. Today that text goes out as it is, and whoever loads it for printing probably fails far away from the cause. With the new check the reader meets the end of the text while an element is still open, raises an `XmlException`, `IsReadableXml` returns false and the empty table is kept. If the closing tag is present, the check passes and the same string is returned untouched.

The simplest repair would be a test for null or an empty string before assigning. It would make the null half of the promise true but leave the other half open, because truncated text or a bare message is no more XML than null is. The promise is about XML, so I want the check to be about XML. Reading the text once with the framework's own reader answers that directly, and `System.Xml` and `System.IO` are already in use here.

At the other extreme I could insist on a particular root element or on certain children. I decide against that. I do not know for certain that every result of the handler has the same shape as the empty table, and a rule of that kind could throw away printouts that work today. The check asks only two things: that the text can be read to its end, and that it contains at least one element. Anything beyond that is the handler's business.

For the same reason I keep the reader lenient where strictness could cost a good result. `ConformanceLevel.Auto` lets a sequence of several top-level elements through as well as a full document, since a consumer may well wrap such a sequence itself. `CheckCharacters` is false so that a control character written as a character reference, which could come from a name stored in the device, does not discard the whole table. Whether a consumer copes with such a reference is the same question as today.

That leniency is why the element test is needed. With automatic conformance, a text such as `no data` can be read as a fragment made only of character data, and the reader has no reason to complain. Without looking for an element the method would call it readable. The loop records whether any node is an `Element`, so plain text, a lone comment or whitespace is turned down, while any text with real markup that is well formed is accepted.

The loop deliberately does not stop at the first element. Stopping early would be cheaper, but a truncated table begins with a perfectly good start tag, so the most likely kind of damage would slip through. Print data is probably small, and a print request is not a hot path, so one complete pass over the string is a fair price. The pass only inspects the string; it does not rebuild it, so formatting and any declaration in accepted output are kept character for character.

One kind of text is treated more strictly than before. The default reader settings prohibit a document type declaration, so output that carries one counts as unreadable and gives the empty table. I leave that default alone, since print tables have no evident need for such a declaration. It is still worth checking that the handler never writes one, because that is the one case where well-formed XML would no longer come through.

Only `XmlException` is caught in the new method, because that is how the reader reports malformed text. Anything else is unexpected and should not be disguised as bad XML. It also does no harm to the result: `printData` is assigned only after the check has succeeded, so the placeholder is still in place at that moment, just as it is when the handler itself throws. The comments around the declaration, the placeholder and the empty table need to mention unreadable output, and the description of the return value should say when the empty table is what callers get.

A test should pin down both directions. With a handler result of null, an empty string, `no data` and the unclosed table above, the returned value should equal the empty table. With a complete table, with two top-level elements side by side, and with a character reference such as `&#x1;` inside an attribute, the returned string should be identical to what the handler gave. The handler is constructed directly inside the service, so such a test probably has to reach `IsReadableXml` by reflection or steer the handler through its device; I would rather accept that than widen the public surface for it.

@@ -58,18 +58,23 @@
         /// Service execution - return the specific data to print an FDT document for ethernet devices.
         /// </summary>
         /// <param name="arguments"></param>
-        /// <returns> XML String containing all necessary data for printing. </returns>
+        /// <returns>
+        /// XML String containing all necessary data for printing, or an empty data table when the
+        /// data of the device is missing or can't be read as XML.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             // Stays null only if building the empty table itself throws; otherwise callers always
-            // get some XML back.
+            // get some XML back, because the handler's output replaces the empty table only once
+            // it has proved to be readable.
             string printData = null;
 
             //initializes print data as an empty table
             try
             {
-                // The empty table is built first so any later failure, including a failure inside
-                // the handler, still returns a valid placeholder document.
+                // The empty table is built first so any later failure still returns a valid
+                // placeholder document. This covers a handler that throws as well as a handler
+                // that returns nothing, plain text or truncated XML.
                 printData = GetXmlEmptyDataTable();
 
                 //verify there are at least 3 arguments
@@ -83,7 +88,13 @@
                         //get profinet printdata in xml format
                         ProfinetCustomDataToPrintServiceHandler profinetCustomData =
                             new ProfinetCustomDataToPrintServiceHandler(_serviceOwner, profinetOutputPath);
-                        printData = profinetCustomData.GetProfinetCustomPrintData();
+                        string profinetData = profinetCustomData.GetProfinetCustomPrintData();
+
+                        // keep the empty table when the handler gives nothing that can be printed
+                        if (IsReadableXml(profinetData))
+                        {
+                            printData = profinetData;
+                        }
                      }
                 }
             }
@@ -95,6 +106,7 @@
 
         /// <summary>
         /// Create an empty data table, required when the DTM can't give the right data of the device
+        /// or when the data it gives can't be read as XML
         /// </summary>
         /// <returns></returns>
         private string GetXmlEmptyDataTable()
@@ -118,6 +130,50 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Check that print data can be read as XML up to its end and holds at least one element.
+        /// The names and the structure of the elements are not checked.
+        /// </summary>
+        /// <param name="xml"> print data to check, may be null </param>
+        /// <returns> true if the print data can be handed over to the caller </returns>
+        private static bool IsReadableXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return false;
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Several top-level elements are accepted as well as a complete document.
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+            // A control character written as a character reference must not discard the whole table.
+            settings.CheckCharacters = false;
+
+            bool hasElement = false;
+            try
+            {
+                using (StringReader sr = new StringReader(xml))
+                using (XmlReader xmlReader = XmlReader.Create(sr, settings))
+                {
+                    // Read up to the end: truncated data only shows at the last node.
+                    while (xmlReader.Read())
+                    {
+                        if (xmlReader.NodeType == XmlNodeType.Element)
+                        {
+                            hasElement = true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            // Plain text is read without error as a fragment, but it is no print data.
+            return hasElement;
+        }
         #endregion public method
     }
 }
